When the addition game restarts, CrearPiezas draws both addends afresh with no memory of the previous round. Roughly one round in twenty repeats the exact same operation. To the child it looks as if the game did not move on after answering. Each new exercise should differ from the one just shown. The ranges of possible numbers and everything else about the round should stay as they are.

Today CrearPiezas opens by drawing num1 with Random.Range (1, 5) and num2 with Random.Range (1, 6), then sets solucion to their sum. Nothing ties that draw to the previous round. There are four possible first addends and five possible second addends, so twenty pairs, and each time Reiniciar fires the chance of getting back exactly the pair just played is one in twenty. In a session of a few dozen rounds that happens more than once. Because ModificarPosicionesSuma places the pieces from the counts alone, a repeated pair comes back with the same piece layout in every box. It reads as a failure to advance rather than a new question.

The fix is to remember the pair that was last shown and redraw while the new draw matches it. I keep that memory in two private fields rather than reading num1 and num2 before overwriting them. Those two are public and probably serialised, so they may hold whatever the inspector put there before the first round. Private int fields start at 0, which no draw can produce, so the first round is never constrained. A do/while around the two Random.Range calls is the natural shape. On average it runs barely more than once, since nineteen of the twenty pairs are accepted on the first try, so no attempt cap is needed.

I compare the ordered pair only. Three plus four and four plus three put different counts in Cuadro1 and Cuadro2, so they look like different exercises and both stay allowed. I leave the choice of which box gets the question mark alone. In rounds below the CrearLogicas threshold it is always the result box, and narrowing the later three-way choice would shift the odds the round is built on. The ranges stay 1–4 and 1–5, so the pool sizes set up in Start and every index into Parte1, Parte2 and ParteSol remain in bounds. The pair is recorded immediately after the draw, before solucion can be overwritten by the hidden-operand branch, so what is remembered is always the real num1 and num2.

For example, suppose the previous round was 3 + 4. Today, if the draw again yields num1 = 3 and num2 = 4, the same seven-piece sum reappears. With the change, that draw is rejected and the loop tries again until it gets, say, num1 = 2 and num2 = 4, giving solucion = 6. A draw of 4 and 3 after 3 + 4 is accepted at once in both versions.

Callers are unaffected. MostrarResultados still reads num1, num2 and solucion as before, and the tests that count active pieces per box still see consistent counts. A useful test calls CrearPiezas many times in a row and asserts that no two consecutive rounds share both num1 and num2, while every value still falls within 1–4 and 1–5.

@@ -27,6 +27,10 @@
 	GameObject[] ParteSol;
 	GameObject[] PiezasPosibles;
 	int[] posiciones;
+	// Pareja de la ronda anterior, para no repetir la misma operacion dos veces seguidas.
+	// Empiezan a 0, valor que nunca sale, asi la primera ronda no tiene restriccion.
+	int num1Anterior;
+	int num2Anterior;
 
 	// Use this for initialization
 	void Start () {
@@ -66,9 +70,15 @@
 		for (int i = 0; i < Piezas.Length; i++) {
 			Piezas[i].SetActive(false);
 		}
-		//Primero numeros
-		num1 = Random.Range (1, 5);
-		num2 = Random.Range (1, 6);
+		//Primero numeros, repitiendo el sorteo si sale la misma operacion que en la ronda anterior.
+		// The ordered pair is what must change: 3 + 4 after 4 + 3 is still allowed, because the
+		// boxes show different counts. Nineteen of the twenty pairs pass on the first draw.
+		do {
+			num1 = Random.Range (1, 5);
+			num2 = Random.Range (1, 6);
+		} while (num1 == num1Anterior && num2 == num2Anterior);
+		num1Anterior = num1;
+		num2Anterior = num2;
 		solucion = num1 + num2;
 		//Establecemos el numero de cada cuadrado
 		Cuadro1.GetComponent<CuadroLogica> ().SetCantidad (num1);
